A range filter on the maintenance lists only makes sense when both ends are given. There is no way to ask for "everything from this code onward" or "everything up to this code": an end left as null is still compared against, so the query cannot return the rows the user expects.

A range with one end missing should restrict only on the end that is present. A range with neither end, null or a database null, should not restrict at all. Ranges with both ends must keep producing exactly the same SQL and parameters as now.

The range branch today always writes both comparisons in one go. The format string is " ( (? {1} {0}) AND ({0} {2} ?) )", and it is followed by two unconditional AppendParameter calls, one for StartAt and one for EndAt. Nothing there asks whether either value was supplied, so a range that is meant to be open at one end is still sent to the database as a closed one.

The effect follows from how SQL treats nulls. A comparison with NULL is never true, so joining it by AND to a perfectly good comparison on the other side leaves no matching rows. Depending on the provider, a parameter whose value is a plain null may instead be rejected as not supplied. Either way, "from here onward" cannot be expressed, although the range itself carries everything needed to say it.

Take a column Code, a range from C100 to null that is exclusive at its end, and suppose firstOp holds "<=". The present lines give " ( (? <= Code) AND (Code < ?) )" with two parameters, C100 and null. What I want is " ( (? <= Code) )" with the single parameter C100. The mirror case, null to C200 and exclusive, should give " ( (Code < ?) )" with only C200 attached.

I could substitute extreme values for a missing end, but there is no sensible lowest and highest value that works for every DbType this method handles, and for text it would depend on collation. I could also write something like "? IS NULL OR" in the SQL, but with positional markers that means sending the same value twice, and some providers struggle to type a bare marker. Leaving the comparison out is simpler and gives the database a cleaner condition.

The markers are positional, so the clause and the parameter list have to stay in step. That is the main risk here: dropping a comparison but still adding its parameter would shift every later value by one. I therefore write each comparison and add its parameter inside the same conditional block, start before end, so that one cannot happen without the other. The names keep their _L and _R suffixes whichever side is present.

For a range with both ends the output must not move at all. The pieces are " ( ", then the start comparison, " AND ", the end comparison and " )", and put together they spell the same text as the present format string, spaces included. C100 to C200 with the operators above still renders as " ( (? <= Code) AND (Code < ?) )" with C100 first and C200 second.

When neither end is set, the builder is left untouched and the method's result is empty. The code that appends the generic filter already tests genericWhereClause.Length before writing anything, so it adds neither an AND nor a dangling pair of brackets. An unbounded range then behaves as no restriction, which is the natural reading. The comment above that test lists the reasons for an empty result, so it has to mention this one as well, and the returns text on both GenericWhereClause overloads should say that the string can be empty.

What counts as missing needs a firm rule. I treat null and DBNull.Value alike, since a bound copied from a data row may arrive as the latter and it compares no better in SQL. An empty string stays a real bound: it is a legitimate value for a text column, and reinterpreting it would change the results of ranges that work today. A small private helper, IsOpenBound, holds that rule so both ends are judged in the same way. I read the bounds into object locals, which works whatever type the range declares for them.

This sits in the shared base, so classes such as VendorDLO, which derives from it and overrides TypeFromEnum, should gain open ranges without any work of their own. One thing still has to be checked elsewhere: that the range type lets a caller leave StartAt or EndAt null; how an excluding filter treats an empty clause is settled in this method, which adds NOT only when the result is not empty. An excluded range with no ends probably ends up as no restriction too, the same way other empty clauses do, and I would leave that as it is.

Tests should pin four ranges against a fake command: both ends, start only, end only, and neither. Each should check the clause text as well as the count, order and values of the parameters, because a correct text with a stray parameter is the failure most easily missed. I would add one case with DBNull.Value as an end, which must match the null case, and one with an empty string, which must still produce a comparison and a parameter.

@@ -71,8 +71,8 @@
 			if (theFilter != null)
 			{
 				string genericWhereClause = GenericWhereClause(theFilter, command);
-				// An empty result means the filter had no values or no list or range, so nothing,
-				// not even AND, is appended.
+				// An empty result means the filter had no values, no list or range, or a range
+				// that is open at both ends, so nothing, not even AND, is appended.
 				if (genericWhereClause.Length > 0)
 				{
 					if (!firstClause)
@@ -134,7 +134,7 @@
 		/// </summary>
 		/// <param name="theFilter">The filter to base the WHERE clause with</param>
 		/// <param name="command">Parameters are added to this command</param>
-		/// <returns>A WHERE clause</returns>
+		/// <returns>A WHERE clause, or an empty string when the filter restricts nothing</returns>
 		protected string GenericWhereClause(GenericFilter theFilter, IDbCommand command)
 		{
 			return GenericWhereClause(theFilter, command, false);
@@ -147,7 +147,9 @@
 		/// <param name="theFilter">The filter to base the WHERE clause with</param>
 		/// <param name="command">Parameters are added to this command</param>
 		/// <param name="exclude">True if the opposite of WHERE filter should be used</param>
-		/// <returns>A WHERE clause</returns>
+		/// <returns>A WHERE clause, or an empty string when the filter restricts nothing</returns>
+		/// <remarks>A selection range may leave out its start, its end or both; only the bounds
+		/// that are present are compared against.</remarks>
 		protected string GenericWhereClause(GenericFilter theFilter, IDbCommand command, bool exclude)
 		{
 			// Stays empty for a null filter, so the caller appends nothing.
@@ -212,17 +214,41 @@
 					else
 						secOp = "<";
 
-                    // This renders as "(start op column) AND (column op end)". The first operator
-                    // follows IncludeStartAt and the second follows IncludeEndAt.
-                    whereClause.AppendFormat(" ( (? {1} {0}) AND ({0} {2} ?) )", propName, firstOp, secOp);
-
-					// The start parameter must be added before the end parameter to match the
-					// order of the two ? markers above.
-					string startAtId = DbManager.Instance.FormatParameter(propName + "_L");
-					AppendParameter(command, vType, startAtId, theFilter.SelectionRange.StartAt);
-
-					string endAtId = DbManager.Instance.FormatParameter(propName + "_R");
-					AppendParameter(command, vType, endAtId, theFilter.SelectionRange.EndAt);
+					// A missing bound leaves its side of the range open, so neither a comparison
+					// nor a parameter is written for it.
+					object startAt = theFilter.SelectionRange.StartAt;
+					object endAt = theFilter.SelectionRange.EndAt;
+					bool hasStart = !IsOpenBound(startAt);
+					bool hasEnd = !IsOpenBound(endAt);
+
+					// With both bounds this renders as "(start op column) AND (column op end)".
+					// The first operator follows IncludeStartAt and the second follows
+					// IncludeEndAt. With neither bound the clause stays empty.
+					if (hasStart || hasEnd)
+					{
+						whereClause.Append(" ( ");
+
+						// The start parameter must be added before the end parameter to match the
+						// order of the ? markers.
+						if (hasStart)
+						{
+							whereClause.AppendFormat("(? {1} {0})", propName, firstOp);
+							string startAtId = DbManager.Instance.FormatParameter(propName + "_L");
+							AppendParameter(command, vType, startAtId, startAt);
+						}
+
+						if (hasStart && hasEnd)
+							whereClause.Append(" AND ");
+
+						if (hasEnd)
+						{
+							whereClause.AppendFormat("({0} {1} ?)", propName, secOp);
+							string endAtId = DbManager.Instance.FormatParameter(propName + "_R");
+							AppendParameter(command, vType, endAtId, endAt);
+						}
+
+						whereClause.Append(" )");
+					}
 				}//end else if
 
 				result = whereClause.ToString();
@@ -236,6 +262,17 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Tells whether a range bound is missing, which leaves that side of the range open
+		/// </summary>
+		/// <param name="bound">The start or end value of a selection range</param>
+		/// <returns>True for null and DBNull; an empty string is still a real bound</returns>
+		private static bool IsOpenBound(object bound)
+		{
+			return (bound == null) || (bound == DBNull.Value);
+		}
+
 		#endregion protected methods
 	}
 
